The progress bar only picks up its colour once, when it is first created. If the app later changes ProgressColor, for example turning the bar red when an upload fails, the native bar keeps its old colour and only progress updates get through. Runtime colour changes should re-tint the bar straight away, just as the initial colour is applied.

Today the colour reaches the native control in exactly one spot. While OnElementChanged builds the Android ProgressBar, it calls SetColorFilter on ProgressDrawable with Element.ProgressColor.ToAndroid() and PorterDuff SrcIn. After that, OnElementPropertyChanged reacts only when the property name is not ProgressColorProperty's name and is ProgressProperty's name. In practice only Progress is forwarded, and a ProgressColor change is ignored. A page that binds ProgressColor to a status keeps showing whatever colour was set at creation. Say the bar starts with Color.Red and the colour is later set to Color.Green: now it stays red, and with the change it turns green. Progress handling is untouched. A value of 0.257 still becomes 26 through Convert.ToInt32(Element.Progress * 100), both at creation and on update.

I want creation and update to share one piece of tinting code. Then the two paths cannot drift apart, for example if the blend mode changes later. I'll move the SetColorFilter call into a private helper that takes the native ProgressBar and applies Element.ProgressColor with SrcIn. OnElementChanged calls it on the freshly built bar before SetNativeControl, and OnElementPropertyChanged calls it on Control when the ProgressColor property changes. The helper also calls Invalidate on the bar. A colour filter set on a drawable already on screen may otherwise not redraw until something else forces a layout. Calling Invalidate on the bar that is not attached yet during creation is harmless.

I considered simply dropping the ProgressColor exclusion from the existing condition and setting the filter inline. That would leave two copies of the SetColorFilter line. The old compound condition is also confusing, because its "not equal to ProgressColor" half is redundant once the name must equal Progress. I'll rewrite it as an if on ProgressProperty followed by an else-if on ProgressColorProperty. Progress updates behave exactly as before, and the colour branch is easy to read. The comment above the condition says only a Progress change reaches the native control. With this change that is no longer true, so I'll reword it to cover both properties. The SrcIn comment moves into the helper with the call it describes.

On edge cases, OnElementPropertyChanged already uses Control without a check. The native control is set during the first attach, before property changes are routed here, so the colour branch relies on the same assumption as the progress branch. A colour change to Color.Default goes through ToAndroid just as the initial colour does today, so creation and update treat it the same way. I don't add special handling that would change what the bar looks like at creation.

A test should attach the renderer to a SOLTENORCustomProgressBar with one ProgressColor, change it to another, and check that ProgressDrawable's colour filter reflects the new colour. A second check should confirm that changing Progress to 0.5 still sets the native progress to 50 and leaves the colour filter alone.

@@ -46,8 +46,7 @@
             // Progress is multiplied by 100 and rounded by Convert.ToInt32, so 0.5 becomes 50 and
             // 0.257 becomes 26.
             var progressBar = new Android.Widget.ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal) { Progress = Convert.ToInt32(Element.Progress * 100) };
-            // SrcIn keeps the drawable's shape but replaces its colour with ProgressColor.
-            progressBar.ProgressDrawable.SetColorFilter(Element.ProgressColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcIn);          
+            ApplyProgressColor(progressBar);
             
             SetNativeControl(progressBar);
         }
@@ -78,12 +77,25 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only a Progress change reaches the native control, and it is rescaled by 100 the
-            // same way as at creation.
-            if (e.PropertyName != SOLTENORCustomProgressBar.ProgressColorProperty.PropertyName && e.PropertyName == Xamarin.Forms.ProgressBar.ProgressProperty.PropertyName)
+            // A Progress change is rescaled by 100 the same way as at creation, and a
+            // ProgressColor change re-tints the drawable the same way as at creation.
+            if (e.PropertyName == Xamarin.Forms.ProgressBar.ProgressProperty.PropertyName)
             {
                 Control.Progress = Convert.ToInt32(Element.Progress * 100);
             }
+            else if (e.PropertyName == SOLTENORCustomProgressBar.ProgressColorProperty.PropertyName)
+            {
+                ApplyProgressColor(Control);
+            }
+        }
+
+        private void ApplyProgressColor(Android.Widget.ProgressBar progressBar)
+        {
+            // SrcIn keeps the drawable's shape but replaces its colour with ProgressColor.
+            progressBar.ProgressDrawable.SetColorFilter(Element.ProgressColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcIn);
+
+            // Redraw so that a colour change on a bar already on screen shows immediately.
+            progressBar.Invalidate();
         }
     }
 }
